When CheckedItems or IsHeaderChecked ends up on an element that is not an ObrotroListBox, both fail with the same text, "d has to be of type ObrotroListBox". It does not say which property was misused or what it was set on, so a markup mistake is hard to trace. The error should name the property and the actual element type. It should remain an ArgumentException for the same parameter.

Both change callbacks cast the target to ObrotroListBox, throw if the cast yields null, and otherwise forward to the helper held in _listSupport. The guard is right, but its message is poor. "d" is only the name of a lambda parameter, which means nothing to somebody who has written a wrong attribute or style setter in XAML. The text is also identical in both callbacks, so it cannot even tell the two properties apart. Everything needed for a useful message is already at hand when the exception is thrown: the event arguments carry the property, and the target knows its own type.

I could simply write a longer literal in each callback, but the cast and the throw are already duplicated, and two richer messages would be free to drift apart. I prefer one private static method that takes the target and the property, returns the typed control, and throws when the type is wrong. Each callback then becomes a single forwarding statement. Reading the name from the property rather than passing a string means the message always uses the registered name. A static method can be called from these lambdas without trouble, since they only run when a value changes.

Take a plain ListView that is given a list for CheckedItems. Today the message text is "d has to be of type ObrotroListBox". With the new lines it is "CheckedItems can only be set on an ObrotroListBox, but the target is of type System.Windows.Controls.ListView." Setting IsHeaderChecked to true on a Button gives exactly the same old text today; afterwards it starts with IsHeaderChecked and ends with System.Windows.Controls.Button. I use the full type name because short names such as ListView can exist in several namespaces.

The exception type and the parameter name "d" stay, so code that catches ArgumentException or checks ParamName keeps working; only code comparing the message text would notice. Subclasses of ObrotroListBox still pass the cast. The beacons view declares its ExternalBeaconsList as an ObrotroListBox, so it never reaches the failing branch. The callbacks still run only on a real change, so setting IsHeaderChecked to its default of false on a foreign element raises nothing, as today. The message does call GetType on the target, which would fail for null, but the property system invokes these callbacks with the object whose value changed, so I add no separate branch for that.

A test should set each property to a non-default value on some other control and check for an ArgumentException whose ParamName is "d" and whose message contains both the property name and the full type name of that control. Covering both properties matters, because telling them apart is the point. A further case should set them on a real ObrotroListBox and confirm that nothing is thrown. These tests need an STA thread, as WPF controls do.

@@ -37,13 +37,7 @@
             typeof(ObrotroListBox),
             new PropertyMetadata(null, (d, e) =>
             {
-                var listControl = d as ObrotroListBox;
-                if (listControl == null)
-                {
-                    throw new ArgumentException("d has to be of type ObrotroListBox", "d");
-                }
-
-                listControl._listSupport.OnCheckedItemsCollectionChanged(e);
+                GetListControl(d, e.Property)._listSupport.OnCheckedItemsCollectionChanged(e);
             }));
 
         /// <summary>
@@ -56,13 +50,7 @@
             typeof(ObrotroListBox),
             new PropertyMetadata(false, (d, e) =>
             {
-                var listControl = d as ObrotroListBox;
-                if (listControl == null)
-                {
-                    throw new ArgumentException("d has to be of type ObrotroListBox", "d");
-                }
-
-                listControl._listSupport.OnHeaderCheckedChanged();
+                GetListControl(d, e.Property)._listSupport.OnHeaderCheckedChanged();
             }));
 
         /// <summary>
@@ -200,6 +188,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the target of a property change as an ObrotroListBox. Throws when it is any
+        /// other element, naming the property and the actual type so the misuse can be found.
+        /// </summary>
+        private static ObrotroListBox GetListControl(DependencyObject d, DependencyProperty property)
+        {
+            var listControl = d as ObrotroListBox;
+            if (listControl == null)
+            {
+                var message = string.Format(
+                    "{0} can only be set on an ObrotroListBox, but the target is of type {1}.",
+                    property.Name,
+                    d.GetType().FullName);
+                throw new ArgumentException(message, "d");
+            }
+
+            return listControl;
+        }
+
         private ListBoxItem GetItemAtIndex(int index)
         {
             // Returns null when no container exists for the index or when the container is not a
